The check that decides whether a saved window position should give way to the default one looks only at the left coordinate, and only for being too far right. A window saved on a monitor to the left, or one above or below, that has since been disconnected passes the check and opens where nobody can reach it. Callers who know the top coordinate should be able to pass it to isSetDefPositionWin as well and be told when the window's title bar would land on no connected monitor. Calls that pass only the left coordinate must keep their present answers.

The existing isSetDefPositionWin takes L and offset and, in a session that is not remote, returns L > SystemInformation.WorkingArea.Right - offset. That is a one-sided test on one axis. It catches a window that starts near or past the right edge of the primary working area, and by its own summary it answers for the L position only. Nothing in that comparison can react to a coordinate that is too small, and the signature gives it no way to learn about the top of the window.

The gap shows as soon as the monitor layout changes. Take a primary monitor with a working area from 0 to 1920 across and 0 to 1040 down, and an offset of 50. A window saved at L = -1900, T = 100 was on a monitor to the left. If that monitor is gone, the present comparison is -1900 > 1870, which is false, so the caller is told to keep the position and the window opens out of sight. A window saved at L = 100, T = 1300 has the same fate: 100 > 1870 is false, and the 1300 is never considered.

I add an overload that takes L, T and offset and leave the two-argument method alone. Putting a lower bound into the existing comparison would change what its callers get, and it would still miss windows lost above or below. The two overloads differ in their number of arguments, so a call with two integers keeps resolving to the old method with the old result.

For the new check I prefer to ask a concrete question: can the user still grab the title bar? I take a point offset pixels in from the left edge and SystemInformation.CaptionHeight down from the top, and require it to lie in the working area of a monitor. Screen.FromPoint returns the monitor containing the point, or the nearest one if none does, so testing that monitor's WorkingArea with Contains settles all four sides at once. Comparing against the bounds of the virtual desktop would be shorter, but that rectangle also spans the empty corners between monitors of different sizes, where a window is just as lost.

With a caption height of 23, the first example gives the point (-1850, 123). With the left monitor gone, the nearest one is the primary, its area does not contain the point, and the answer becomes true. If a monitor covering -1920 to 0 is still attached at the same height, the point lies on it and the answer is false, so a good position survives. The second example gives (150, 1323), below 1040, and the answer is true when no monitor lies underneath.

Measuring inwards matters for maximized windows, which usually start a few pixels outside their monitor. At L = -8, T = -8 the point is (42, 15), well inside the area, so such a window is not reset. Testing the bare corner would misjudge it, or attribute it to a neighbouring monitor.

The overload first calls the two-argument method and returns true if that does. This way it never keeps a window that the older rule would reset, including a local window on a second monitor to the right, and the remote-session handling stays in one place. One boundary differs: at L = 1870 the old comparison is false, while the point falls at 1920, which Contains excludes, so with no monitor to the right the overload says true. I accept that single pixel, since the left-only answer does not move.

Point and Rectangle need a using for System.Drawing; the screen bounds already used here are of that Rectangle type, so the reference should be in place. The header and the old summary also need to mention the new check. A test depends on the real monitors, so it should derive coordinates from SystemInformation: a position inside the primary working area yields false, positions far left of and far below the virtual screen yield true, and the two-argument call still yields false for the far-left one. Callers probably have to start passing the top coordinate themselves to benefit.

@@ -1,13 +1,15 @@
 /*
  * Detects whether the process runs in a remote desktop session through the user32 GetSystemMetrics
  * call, and uses that with Windows Forms screen bounds to decide whether a window's left
- * coordinate lies too far right, so that a default position should be used instead. It also builds
+ * coordinate lies too far right, so that a default position should be used instead. Given the top
+ * coordinate too, it checks that the window's title bar falls on a connected monitor. It also builds
  * a working folder path from the executing assembly's directory, upper-cased, optionally cutting
  * out a fixed set of subfolder segments.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -55,7 +57,25 @@
         }
 
         /// <summary>
+        /// Whether the title bar of a window at L, T can be reached: the point offset pixels in from
+        /// the left edge, at the bottom of the bar, must lie in the working area of a monitor.
+        /// </summary>
+        static bool isTitleOnScreen(int L, int T, int offset)
+        {
+            // Measuring inwards keeps a maximized window, which starts a few pixels outside its
+            // monitor, from being taken for a lost one: -8, -8 with offset 50 and a caption of 23
+            // gives the point 42, 15.
+            Point title = new Point(L + offset, T + SystemInformation.CaptionHeight);
+
+            // FromPoint returns the monitor holding the point, or the nearest one when none does;
+            // in the second case the point lies outside the area tested here.
+            Rectangle area = Screen.FromPoint(title).WorkingArea;
+            return area.Contains(title);
+        }
+
+        /// <summary>
         /// оценка possition L окна загадывать ли *.dcl в окне по умолчанию
+        /// Checks the right edge only; the overload with T also checks the other sides.
         /// </summary>
         public static bool isSetDefPositionWin( int L, int offset)
         {
@@ -69,6 +89,22 @@
             {
                 return L > SystemInformation.WorkingArea.Right - offset;
             }
+        }
+
+        /// <summary>
+        /// The same decision for a window whose top coordinate T is known too: true also when the
+        /// title bar would be on no connected monitor, for example after the monitor to the left
+        /// was unplugged.
+        /// </summary>
+        public static bool isSetDefPositionWin(int L, int T, int offset)
+        {
+            // The right edge rule comes first, so a position it rejects is rejected here as well.
+            if (milania.psm_sys.isSetDefPositionWin(L, offset))
+            {
+                return true;
+            }
+
+            return !isTitleOnScreen(L, T, offset);
         }
 
         public static string _sys_GetAppPathWork(bool ReplText)
